Two of the operation descriptors, GClass1293 and GClass1294, only wrap another descriptor, and the inner one may itself be a wrapper. Today any code that wants the descriptor that actually names the item, container or count has to know both wrapper types, cast to each and write its own loop. A mistaken self-referencing chain would make such a loop spin forever. Every descriptor should be able to report the innermost descriptor it stands for and how many wrapper layers sit above it. A chain that loops back on itself should fail with a clear error instead of hanging.

The descriptor classes are plain fields. GClass1290 holds only OperationId. GClass1293 and GClass1294 each add a single field, InternalOperationDescriptor, typed as the base class. The doc comment on GClass1293 says the wrapped descriptor may be any subclass, including another wrapper, so chains of any depth are allowed. The descriptors give no help in walking such a chain. The only thing that knows a descriptor is a wrapper is a type check against the two concrete classes.

The need comes from that. Code that turns a descriptor into an operation probably recurses through InternalOperationDescriptor, and that suits building the nested operations. But code that only wants to know what a wrapped operation is really about has to repeat the casts for both wrapper classes and walk the chain by hand. A future third wrapper would have to be added to every such place. The fields are public and nothing stops a wrapper from pointing at itself or at an outer wrapper, so a naive walk has no end.

I want the knowledge of "what do I wrap" to live in the descriptors themselves. GClass1290 gets a virtual method, GetWrappedDescriptor, that returns null. The two wrapper classes override it to return their InternalOperationDescriptor. On top of that, the base class offers GetInnermostDescriptor, which follows wrapped descriptors until one wraps nothing, and GetWrappingDepth, which counts how many steps that took. Both share one private walk, Unwrap, which returns the innermost descriptor and the depth through an out parameter. The walk logic then exists once.

I choose methods, not properties, on purpose. These objects probably travel through some serializer, and a public read-only property could start showing up in the serialized form. Methods cannot, so the stored and transmitted shape of every descriptor stays exactly the fields it has today. Adding an interface for wrappers was another option. But a virtual method on the common base already works for any GClass1290 reference without a cast, and it needs no new type.

Cycle handling uses a HashSet of visited descriptors. None of these classes override Equals or GetHashCode, so the set compares by reference, which is what a loop in an object graph needs. If Add returns false, the walk has come back to a descriptor it already passed through. It throws an InvalidOperationException whose message names that descriptor's OperationId, so whoever built the chain can find the offender. A depth limit would also stop a hang, but it would reject long legitimate chains and give a vaguer message. Tracking visited nodes costs nothing that matters for chains of a few levels.

There are a few edge cases. A descriptor that is not a wrapper returns itself from GetInnermostDescriptor, and GetWrappingDepth gives 0. A wrapper whose InternalOperationDescriptor is null gets null back from GetWrappedDescriptor, so the walk treats it as the end of the chain. It returns that wrapper, and the depth counts only the layers above it. I document this rather than throw, because the descriptors do not validate their fields anywhere else and this query should not suddenly start doing so. A wrapper that wraps itself directly is caught on the second visit. The depth is counted only for steps actually taken, and the out value is assigned before the loop, so the compiler is satisfied on every path, including the throwing one.

Take a GClass1293 with OperationId 5 whose inner descriptor is a GClass1294 with OperationId 6, which in turn wraps a GClass1295 with OperationId 7. Today, getting to the GClass1295 means casting to GClass1293, reading the field, casting to GClass1294 and reading the field again. With the new lines, calling GetInnermostDescriptor on the outer object returns the GClass1295 with id 7, and GetWrappingDepth returns 2. Now suppose a GClass1293 with OperationId 9 has InternalOperationDescriptor set to itself. A hand-written loop today never terminates. The new walk adds it to the set, steps to it again, fails to add it and throws with the message "Operation descriptor 9 is wrapped inside itself".

Other changes follow from this. The file header says the classes hold no behaviour, which becomes false, so I reword it to say the only behaviour is following a wrapped descriptor to the one it wraps. The GClass1293 comment gains a pointer to the new method, and GClass1294, which had no comment, gets one saying it wraps a descriptor the same way. The file currently imports only UnityEngine, so it needs System for InvalidOperationException and System.Collections.Generic for HashSet. Neither clashes with anything the file uses. Existing callers read only fields, and I touch no field, name or type, so every current use keeps compiling and behaving as before.

A test should pin down several cases. It should check that a leaf descriptor returns itself with depth 0, and that the three-level chain above yields the GClass1295 with depth 2. It should mix both wrapper classes in one chain to show they are treated alike. A wrapper with a null inner descriptor should return itself with depth 0. Both a self-wrapping descriptor and a two-wrapper loop should throw InvalidOperationException rather than hang. A further test could confirm that a subclass defined outside the file, like the tests' unknown descriptor, counts as a leaf because it does not override GetWrappedDescriptor.

@@ -1,9 +1,12 @@
 /*
- * Plain data classes that describe inventory operations and hold no behaviour. GClass1290 carries
+ * Plain data classes that describe inventory operations. Apart from letting a wrapped descriptor be
+ * followed down to the one it wraps, they hold no behaviour. GClass1290 carries
  * the operation id that each class deriving from it inherits. Each subclass adds the item ids,
  * container names, counts, indices or placement data that one kind of operation needs. GClass1284
  * names a container, and GameWorld.ToItemAddress turns it into an ItemAddress.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,6 +33,57 @@
 	/// A ushort, so the id ranges from 0 to 65535.
 	/// </summary>
 	public ushort OperationId;
+
+	/// <summary>
+	/// The descriptor this one wraps, or null if it wraps none. Only wrapper descriptors override this.
+	/// </summary>
+	public virtual GClass1290 GetWrappedDescriptor()
+	{
+		return null;
+	}
+
+	/// <summary>
+	/// Follows wrapped descriptors down to the first one that wraps nothing and returns it; a descriptor
+	/// that wraps nothing returns itself, and a wrapper whose inner descriptor is null is returned as it is.
+	/// Throws InvalidOperationException if the chain comes back to a descriptor it has already passed.
+	/// </summary>
+	public GClass1290 GetInnermostDescriptor()
+	{
+		int depth;
+		return Unwrap(out depth);
+	}
+
+	/// <summary>
+	/// The number of wrapper layers above the descriptor GetInnermostDescriptor returns; 0 for a descriptor
+	/// that wraps nothing. Throws in the same case as GetInnermostDescriptor.
+	/// </summary>
+	public int GetWrappingDepth()
+	{
+		int depth;
+		Unwrap(out depth);
+		return depth;
+	}
+
+	private GClass1290 Unwrap(out int depth)
+	{
+		var visited = new HashSet<GClass1290>();
+		GClass1290 current = this;
+		depth = 0;
+		while (true)
+		{
+			if (!visited.Add(current))
+			{
+				throw new InvalidOperationException("Operation descriptor " + current.OperationId + " is wrapped inside itself");
+			}
+			GClass1290 inner = current.GetWrappedDescriptor();
+			if (inner == null)
+			{
+				return current;
+			}
+			current = inner;
+			depth++;
+		}
+	}
 }
 
 public class GClass1291 : GClass1290
@@ -41,15 +95,29 @@
 
 /// <summary>
 /// Wraps a second descriptor, which may be any GClass1290 subclass, including another wrapper.
+/// GetInnermostDescriptor follows such chains to the descriptor at the bottom.
 /// </summary>
 public class GClass1293 : GClass1290
 {
 	public GClass1290 InternalOperationDescriptor;
-}
-
+
+	public override GClass1290 GetWrappedDescriptor()
+	{
+		return InternalOperationDescriptor;
+	}
+}
+
+/// <summary>
+/// Wraps a second descriptor in the same way as GClass1293.
+/// </summary>
 public class GClass1294 : GClass1290
 {
 	public GClass1290 InternalOperationDescriptor;
+
+	public override GClass1290 GetWrappedDescriptor()
+	{
+		return InternalOperationDescriptor;
+	}
 }
 
 public class GClass1295 : GClass1290
